Reading the regression factors takes several paged replies, and if one goes missing partway the only clean way forward is to start again from the first page, discarding what already arrived. We would like to be able to continue an interrupted read from the page still due, in the same measure mode. If nothing usable is buffered for that mode, or the last read already finished, continuing should simply begin a fresh read. A late repeat of a page already held must not end up in the result. Ordinary reads should behave as they do now.

The read is a chain. Each reply carries 48 bytes of payload, Handle appends them to ReceivedData, and while the buffer is shorter than the struct it calls InitPackages with the next page number. The chain only moves when a reply arrives, so one lost reply stops it with a partly filled buffer. Asking for page 0 again clears the result and the buffer, so every page that did arrive is paid for twice.

The partial buffer already holds what is needed to carry on. Every stored payload has the same length, so the byte count divided by 48 is the number of the page due next. With 48 bytes held that is page 1, with 96 it is page 2. I prefer deriving this over keeping a separate page counter, because a counter would have to be reset wherever the buffer is cleared and could drift from it. The count cannot disagree with the data it describes.

InitPackages does accept a page number, so a caller could in principle re-request the missing page directly. That leaves two problems. The caller would have to know how many bytes are buffered and how they map to pages, which is this class's business. And Handle today appends whatever payload it gets without looking at which page it belongs to, so a re-request is only safe if the first reply is truly lost and not merely slow.

Take the 100-byte struct from the existing comment. Page 0 is in, the page 1 reply is slow, and page 1 is requested again. Under the present lines the first page 1 reply brings the buffer to 96 bytes and page 2 is requested. The second page 1 reply then brings it to 144 bytes, which passes the size check, and the struct is built from pages 0, 1 and 1, so its last 4 bytes are wrong. With the new check, 96 bytes means page 2 is due, the second page 1 reply is ignored, and the real page 2 completes the read at 144 bytes.

So resuming and checking the page number belong together; offering the first without the second would invite exactly that corruption. The check compares buf[3] with the page due before anything is stored. In an ordinary read the pages arrive as 0, 1, 2 and each one matches, so the same bytes are appended and the same requests follow. An ignored reply queues no request of its own, because the request for the page really due has already been made, and asking again would only breed more duplicates.

The measure mode matters as well. Pages of SCI and SCE must not be mixed in one buffer, so I remember the mode of the replies stored so far. I take it from the reply and not from the request, since Handle already continues in the mode the device echoed. If a resume asks for SCE while the buffer holds SCI pages, it starts at page 0, which drops them. An empty buffer yields page 0 on its own, so the remembered mode needs no special initial value.

A finished read is the remaining case. Once the buffer has reached the struct size there is nothing to continue, and I let a resume begin a new read there. That gives one simple rule: the call always queues exactly one request, either for the page due or for page 0. The size is now needed in two places, so it moves into one shared property, and the literal 48 gets a name because the page arithmetic depends on it.

Existing use is unaffected in shape. PColorMeter builds this command with only the device info and starts commands through InitPackages, and neither signature changes. To benefit, a caller has to keep the same command object after a timeout, because a new one has an empty buffer. It should also be checked how the sending side treats requests left in SendPackages, and whether it stops after an ignored reply. If it does, the read is merely incomplete and can be resumed again.

A test should pin down an unbroken read first, with the same requests as before. Then, after page 0 only, a resume in the same mode must queue a frame whose byte 3 is 1, and a resume in the other mode must queue page 0 and leave the buffer empty. Feeding page 1 twice must leave 96 bytes and only one request for page 2. Finally, a resume after completion must ask for page 0. One limit remains: a late page 0 from the other mode is still accepted when page 0 is due, as it is today.

@@ -3,7 +3,9 @@
  * each frame, byte 1 holds the mode (0x05 SCI, otherwise 0x06), byte 2 holds 0x01 and byte 3 holds
  * the page. InitPackages with page 0 clears the previous result and buffer. Handle appends each
  * 48-byte payload and requests the next page in the same mode until the struct size is reached. It
- * then converts the buffer into Result.
+ * then converts the buffer into Result. A reply whose page is not the one due next is ignored.
+ * ResumePackages continues an interrupted read from the page due next, or begins a new read when
+ * there is nothing to continue in the requested mode.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -19,7 +21,21 @@
 {
     public class PReadStandardizeRegressFactor : ReadStandardizeRegressFactor
     {
+        private const int PayloadLength = 48;
+
+        // Mode echoed by the replies held in ReceivedData. It has no meaning while the buffer is
+        // empty.
+        private EnumMeasureMode _bufferedMode;
+
         public PReadStandardizeRegressFactor(DeviceInfo info) : base(info) { }
+
+        // Every stored payload has the same length, so the byte count gives the page due next.
+        private int NextPageIndex { get { return ReceivedData.Count / PayloadLength; } }
+
+        private static int StructSize
+        {
+            get { return Marshal.SizeOf<StructColorMeterRegressFactor>(default(StructColorMeterRegressFactor)); }
+        }
 
         internal override int ReceiveLength { get { return 54; } }
         internal override int SendLength { get { return 54; } }
@@ -33,19 +49,26 @@
 
         internal override void Handle(byte[] buf)
         {
-            var data = new byte[48];
-            Array.Copy(buf, 4, data, 0, 48);
+            int packageIndex = buf[3];
+            // After a resume the same page can be answered twice. Storing it again would shift all
+            // later bytes, and the page really due has already been requested.
+            if (packageIndex != NextPageIndex)
+            {
+                return;
+            }
+
+            var data = new byte[PayloadLength];
+            Array.Copy(buf, 4, data, 0, PayloadLength);
             ReceivedData.AddRange(data.ToList());
 
             // Reading the mode back from the reply keeps follow-up page requests in the mode the
             // device echoed.
             var measureMode = buf[1] == 0x05 ? EnumMeasureMode.SCI : EnumMeasureMode.SCE;
-            int packageIndex = buf[3];
+            _bufferedMode = measureMode;
 
-            var size = Marshal.SizeOf<StructColorMeterRegressFactor>(default(StructColorMeterRegressFactor));
             // Example: for a 100-byte struct, pages 0, 1 and 2 give 48, 96 and 144 bytes. The
             // third reply triggers the conversion.
-            if (ReceivedData.Count < size)
+            if (ReceivedData.Count < StructSize)
             {
                 InitPackages(measureMode, ++packageIndex);
                 return;
@@ -76,5 +99,15 @@
 
             SendPackages.Add(bytes);
         }
+
+        /// <summary>
+        /// Requests the page due next of an interrupted read. Begins a new read from page 0 when
+        /// the buffered pages belong to the other mode or the last read is already complete.
+        /// </summary>
+        internal void ResumePackages(EnumMeasureMode measureMode)
+        {
+            bool canContinue = _bufferedMode == measureMode && ReceivedData.Count < StructSize;
+            InitPackages(measureMode, canContinue ? NextPageIndex : 0);
+        }
     }
 }
